The high score test panel lets any button start a new request while an earlier one is still running. Every request answers through the same result text on the binding, which the list reads on every pass. Clicking "Global Easy Rank" and then "Refresh Global Hard" quickly leaves the list showing whichever answer arrived last, with nothing to say which one that is or whether anything is still pending.

The panel should run one request at a time. While it waits, the controls should be disabled, and a status line should name the request and say whether it is waiting, done, or gave up waiting. A request that never answers must not lock the panel for good.

Today every button in OnGUI calls StartCoroutine directly on one of the binding's request methods. These are postPlayerName, postPlayerScore, getGlobalPlayerRank, getActualPlayerRank, getGlobalTOPX and getActualTOPX. The panel keeps no record that a request has started. On the next pass all twelve buttons are drawn and clickable again. The only output is the scroll view, which re-parses hs.sResultPostReturn through HighscoreTools.getDataScoreTransform every pass. As the file's own comment says, that is "whatever text the binding last stored".

That shared field is the root of the problem. Take "Refresh Global Easy" with TOPX at 10, and then "Refesh Actual Hard" a moment later. Two coroutines now run against the same binding, and both write hs.sResultPostReturn. The list ends up showing whichever answer came back second. The user cannot tell which button produced it, or whether the other answer is still on its way and about to replace it. The TOPX handlers make it worse: each writes hs.iMaxTOP just before starting its request. If the binding reads that value after a yield, which is probably the case for a network call, a second click with a different TOPX could change the limit of the first request while it is in flight.

I want the panel to serialize its requests. It should show one status line and stay usable when a request never finishes. I do not want to touch the binding. Its methods and fields are used elsewhere and it talks to a server, so the whole change stays in this behaviour.

The natural approach is a wrapper coroutine. I add a small StartRequest that takes a label and the IEnumerator the binding returns, and starts RunRequest on this behaviour. RunRequest records the label and the start time from Time.realtimeSinceStartup, and sets the status to "Waiting: " plus the label. It then yields return StartCoroutine(request), so it resumes only when the binding's coroutine has ended. After that it clears the pending label and sets "Done: " plus the label. Each call site changes from StartCoroutine(hs.xxx(...)) to StartRequest("button text", hs.xxx(...)). The arguments stay as they are: the same names, the same "idIPhone", "lg", 1 literals, and the same "1"/"2" mode strings. What reaches the server is unchanged.

The binding methods are already passed straight to StartCoroutine, so they probably return IEnumerator. The string overload would not take a call expression like that. That is what lets them be handed to StartRequest as an IEnumerator. This is worth confirming against the binding when building. The wrapper needs System.Collections for the non-generic IEnumerator, so I add that using next to UnityEngine. The file already spells out System.Collections.Generic in full where it builds the list of Score records, so the new using clashes with nothing.

I considered checking a busy flag inside each button's if block and ignoring the click. That would need the same guard in twelve places, and the buttons would still look clickable. Unity's GUI.enabled is the better tool here: GUI.Button returns false for a disabled control, so no click handler runs at all. I compute busy once at the top of OnGUI, after the skin is applied, and save the previous GUI.enabled. I set it to !busy and restore it just before BeginScrollView. The result TextArea inside the scroll view keeps its current enabled state. The name, score and TOPX text fields sit between those points, so they are disabled too while a request runs. That is acceptable, and it closes the iMaxTOP hole, because TOPX cannot change mid-request.

A request that never completes is the main risk. If the server does not answer, or the binding's coroutine stops without ending normally, RunRequest would never reach its cleanup and the panel would stay disabled. I add a public requestTimeout, 30 seconds by default and editable in the inspector like the layout fields. IsBusy only returns true while a label is pending and less than requestTimeout seconds have passed since it started. When OnGUI sees a pending label that is no longer busy, it sets the status to "No answer after 30s: " plus the label and clears the pending label, so the controls come back.

Once the timeout can release the panel, a stale request can finish after a new one has started. Without care, the old one's cleanup would clear the new request's pending state and write "Done" for the wrong button. Comparing labels is not enough, because the same button can be pressed again after a timeout. So RunRequest takes an id from an incremented requestCounter, and it only clears state and writes "Done" if its id is still the latest. A late answer to a timed-out request still lands in hs.sResultPostReturn and the list shows it. With no newer request, its status flips from the timeout text to "Done".

The status line goes just below the scroll view, at x and y+height+5, width wide and 20 high. It is drawn after GUI.enabled is restored, so it is never greyed out. With the default layout the scroll view covers y 140 to 340, so the label sits at 345. That is clear of the existing rows at 20, 50, 100 and 125. It reuses the existing layout fields and adds no new position settings, so a scene that moves the list moves the status with it.

For labels I use the button captions as they appear: "Create Player (easy field)", "Send Easy Mode", "Global Easy Rank", "Refresh Global Easy", and so on. That includes the existing "Refesh" spelling, so the status matches what the user clicked. The header comment at the top of the class describes what each pass does, so I extend it with one sentence about the one-at-a-time rule and the status line. The TOPX comment saying the limit is set before the request starts is still true: the assignment still comes first and the wrapper starts the binding's coroutine immediately on the click.

Here is an example. With the defaults, a click on "Send Hard Mode" with "PlayerBHard" and "50" today starts postPlayerScore("PlayerBHard", "50", "2"), and every button is still live on the next pass. After the change the same call starts inside RunRequest. The status reads "Waiting: Send Hard Mode", and all fields and buttons above the list are disabled until the coroutine ends, when the status reads "Done: Send Hard Mode". If nothing comes back within 30 seconds, the status reads "No answer after 30s: Send Hard Mode" and the panel is usable again.

The scene setup only adds the component and fills it. It never calls any of these methods, so nothing outside the behaviour needs to change. The public layout fields and scrollPosition keep their names and defaults.

A test should pin down four things. After any button, the other buttons report no click until the started coroutine ends. The status moves from "Waiting" to "Done" with the right label. With a short requestTimeout and a request that never yields to completion, the panel re-enables and shows the timeout text. A stale request finishing after a newer one has started leaves the newer request's "Waiting" status in place.

@@ -4,7 +4,11 @@
  * requests pass mode "1" or "2", and refresh buttons copy the TOPX field into hs.iMaxTOP before
  * starting a top-list request. Every request runs as a coroutine on this behaviour. Each pass also
  * parses hs.sResultPostReturn into Score records and lists them in a scrolling text area.
+ * Only one request runs at a time: all of them answer through hs.sResultPostReturn, so the
+ * controls stay disabled until the running one ends or requestTimeout seconds pass, and a
+ * status line under the list names the request and its state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HighScoreDisplay : MonoBehaviour
@@ -51,6 +55,21 @@
 	string stringToEditScoreEasy ="100";
 	string stringToEditScoreHard ="50";
 	
+	/// <summary>
+	/// Button label of the request that is running, or null when none is. Every request on the
+	/// binding writes its answer into hs.sResultPostReturn, so a second one started meanwhile
+	/// would overwrite the first.
+	/// </summary>
+	private string pendingRequest;
+	private float pendingSince;
+	private int requestCounter;
+	private string statusText = "Ready";
+	
+	/// <summary>
+	/// Seconds a request may run before the panel stops waiting and enables the controls again.
+	/// </summary>
+	public float requestTimeout = 30f;
+	
 	void Awake()
 	{
 		
@@ -67,6 +86,34 @@
 	void Update()
 	{
 	}
+	
+	/// <summary>
+	/// Starts a request on the binding through RunRequest so the panel knows when it ends.
+	/// </summary>
+	void StartRequest(string label, IEnumerator request)
+	{
+		StartCoroutine(RunRequest(label, request));
+	}
+	
+	IEnumerator RunRequest(string label, IEnumerator request)
+	{
+		int id = ++requestCounter;
+		pendingRequest = label;
+		pendingSince = Time.realtimeSinceStartup;
+		statusText = "Waiting: " + label;
+		yield return StartCoroutine(request);
+		// After a timeout another request may have started; it owns the status then.
+		if (id == requestCounter)
+		{
+			pendingRequest = null;
+			statusText = "Done: " + label;
+		}
+	}
+	
+	bool IsBusy()
+	{
+		return pendingRequest != null && Time.realtimeSinceStartup - pendingSince < requestTimeout;
+	}
 
 	void OnGUI()
 	{
@@ -75,6 +122,17 @@
 			// Assigning GUI.skin here styles every control drawn later in this pass.
 			GUI.skin = MySkin;
 		}
+		
+		bool busy = IsBusy();
+		if (!busy && pendingRequest != null)
+		{
+			// No answer within requestTimeout: stop blocking; a late answer still lands in the list.
+			statusText = "No answer after " + requestTimeout + "s: " + pendingRequest;
+			pendingRequest = null;
+		}
+		// Every control above the result list is drawn disabled while a request runs.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = !busy;
 		
 		//CREATE PLAYER EASY
 		//"PlayerAEasy"
@@ -83,23 +141,23 @@
 		// the score field at 230+160+10=400 and the send button at 400+50+10=460.
 		if (GUI.Button(new Rect(xPF+widthPF+10, yPF, 160, 20), "Create Player (easy field)")) {
 			// Both create buttons pass the same literal extra arguments; only the name differs.
-			StartCoroutine(hs.postPlayerName(stringToEditEasy, "idIPhone", "lg", 1));
+			StartRequest("Create Player (easy field)", hs.postPlayerName(stringToEditEasy, "idIPhone", "lg", 1));
 		}
 		
 		//PLAYER SCORE 	EASY
 		stringToEditScoreEasy = GUI.TextField(new Rect(xPF+widthPF+10+160+10, yPF,50,heightPF), stringToEditScoreEasy, 25);
 		if (GUI.Button(new Rect(xPF+widthPF+10+160+10+50+10, yPF, 120, 20), "Send Easy Mode")) {
 			// The score goes out as the raw field text with no numeric check here.
-			StartCoroutine(hs.postPlayerScore(stringToEditEasy, stringToEditScoreEasy, "1"));
+			StartRequest("Send Easy Mode", hs.postPlayerScore(stringToEditEasy, stringToEditScoreEasy, "1"));
 		}
 		
 		//PLAYER RANK  GLOBAL EASY
 		if (GUI.Button(new Rect(xPF+widthPF+10+50+120+20+180, yPF, 160, 20), "Global Easy Rank")) {
-			StartCoroutine(hs.getGlobalPlayerRank(stringToEditEasy, "1"));
+			StartRequest("Global Easy Rank", hs.getGlobalPlayerRank(stringToEditEasy, "1"));
 		}		
 		//PLAYER RANK  ACTUAL EASY
 		if (GUI.Button(new Rect(xPF+widthPF+10+50+120+20+180+180, yPF, 140, 20), "Actual Easy Rank")) {
-			StartCoroutine(hs.getActualPlayerRank(stringToEditEasy, "1"));
+			StartRequest("Actual Easy Rank", hs.getActualPlayerRank(stringToEditEasy, "1"));
 		}
 		
 		
@@ -108,32 +166,32 @@
 		//"PlayerBHard"
 		stringToEditHard = GUI.TextField(new Rect(xPH, yPH,widthPH,heightPH), stringToEditHard, 25);
 		if (GUI.Button(new Rect(xPH+widthPH+10, yPH, 160, 20), "Create Player (hard field)")) {
-			StartCoroutine(hs.postPlayerName(stringToEditHard, "idIPhone", "lg", 1));
+			StartRequest("Create Player (hard field)", hs.postPlayerName(stringToEditHard, "idIPhone", "lg", 1));
 		}
 		//PLAYER SCORE 	HARD
 		stringToEditScoreHard = GUI.TextField(new Rect(xPH+widthPH+10+160+10, yPH, 50, heightPH), stringToEditScoreHard, 25);
 		if (GUI.Button(new Rect(xPH+widthPH+10+160+10+50+10, yPH, 120, 20), "Send Hard Mode")) {
-			StartCoroutine(hs.postPlayerScore(stringToEditHard, stringToEditScoreHard, "2"));
+			StartRequest("Send Hard Mode", hs.postPlayerScore(stringToEditHard, stringToEditScoreHard, "2"));
 		}
 		
 		//PLAYER RANK  GLOBAL HARD		
 		if (GUI.Button(new Rect(xPH+widthPH+10+50+120+20+180, yPH, 160, 20), "Global Hard Rank")) {
-			StartCoroutine(hs.getGlobalPlayerRank(stringToEditHard, "2"));
+			StartRequest("Global Hard Rank", hs.getGlobalPlayerRank(stringToEditHard, "2"));
 		}
 		//PLAYER RANK ACTUAL HARD		
 		if (GUI.Button(new Rect(xPH+widthPH+10+50+120+20+180+180, yPH, 140, 20), "Actual Hard Rank")) {
-			StartCoroutine(hs.getActualPlayerRank(stringToEditHard, "2"));
+			StartRequest("Actual Hard Rank", hs.getActualPlayerRank(stringToEditHard, "2"));
 		}
 						
 		if (GUI.Button(new Rect(xRef, yRef, widthRef, heightRef), "Refresh Global Easy")) {
 			// Text in the TOPX field that is not an integer keeps the last limit.
 			// The limit is set before the request starts so the request reads it.
 			if (int.TryParse(stringToEditTOP, out int top)) hs.iMaxTOP = top;
-			StartCoroutine(hs.getGlobalTOPX("1"));
+			StartRequest("Refresh Global Easy", hs.getGlobalTOPX("1"));
 		}
 		if (GUI.Button(new Rect(xRef+widthRef+20, yRef, widthRef, heightRef), "Refesh Global Hard")) {
 			if (int.TryParse(stringToEditTOP, out int top)) hs.iMaxTOP = top;
-			StartCoroutine(hs.getGlobalTOPX("2"));
+			StartRequest("Refesh Global Hard", hs.getGlobalTOPX("2"));
 		}
 		
 		GUI.Label(new Rect(xRef+widthRef+20+widthRef+20, yRef, 50, 20), "TOPX =");
@@ -141,12 +199,16 @@
 		
 		if (GUI.Button(new Rect(xRef, yRef+25, widthRef, heightRef), "Refesh Actual Easy")) {
 			if (int.TryParse(stringToEditTOP, out int top)) hs.iMaxTOP = top;
-			StartCoroutine(hs.getActualTOPX("1"));
+			StartRequest("Refesh Actual Easy", hs.getActualTOPX("1"));
 		}
 		if (GUI.Button(new Rect(xRef+widthRef+20, yRef+25, widthRef, heightRef), "Refesh Actual Hard")) {
 			if (int.TryParse(stringToEditTOP, out int top)) hs.iMaxTOP = top;
-			StartCoroutine(hs.getActualTOPX("2"));
-		}
+			StartRequest("Refesh Actual Hard", hs.getActualTOPX("2"));
+		}
+		
+		// The result list and the status line stay enabled whatever is running.
+		GUI.enabled = wasEnabled;
+		GUI.Label(new Rect(x, y+height+5, width, 20), statusText);
 		
 		// Make a Scrollview Box
 		scrollPosition = GUI.BeginScrollView(new Rect(x, y, width, height), scrollPosition,new Rect(0, 0, width-20,  height*(20)));
